The protractor's degree labels and ticks do not keep up with the control. Labels are placed only when HorizontalProtractorScale changes, so a control left at its default of 600 shows no numbers. Changing ProtractorScaleTrans or ProtractorRadius neither moves the labels nor requests a redraw. Pointing Tag at another Canvas strands the labels on the old one.

Labels should appear once a Canvas is in Tag, follow all three properties together with the ticks, and leave a Canvas that Tag no longer holds. Labels created before C1_Brush is available should get it by the time the control loads. Positions for given values must stay as they are.

The label code lives entirely in ProtractorScalePropertyChangedCallback, and only HorizontalProtractorScaleProperty is registered with it. The other two properties carry bare metadata, 1d and 300d, with no callback. Yet the label arithmetic reads all three values: half the scale length gives the arc radius and center, and ProtractorRadius times the part of ProtractorScaleTrans above 1 is subtracted from both coordinates. Two of the three inputs can therefore change without the labels being computed again.

The same callback ends with InvalidateVisual, so it is also what asks for fresh ticks. The ticks probably use the same three values, since the header describes one shared geometry. A change of ProtractorScaleTrans alone requests no redraw through this path, and whatever is on screen stays until something else causes a render.

The missing first set of labels has a related cause. A dependency property callback fires on a change of value, not for a default. Setting HorizontalProtractorScale to 600 when it is already 600 does nothing, so a control that is content with the default never reaches the code that creates TextBlocks. Order matters too: if the length is set while Tag is still empty, the Canvas test fails, and assigning the Canvas afterwards triggers nothing.

Moving Tag from one Canvas to another goes wrong in a different way. The TextBlocks are added to canvasRoot only in the branch that creates them, while cached ones are just repositioned. After Tag changes, the next length change finds every key in dicScaleText, moves the blocks on the old Canvas, and leaves the new one empty.

The smallest step is to give the other two properties the existing callback. That fixes the shift and the redraw request, but not the default length or the Tag cases. I want label placement to be an instance method that can be called from several triggers, with the public static callback kept under its present name and signature as a thin entry that places labels and then invalidates. Its InvalidateVisual call still runs whether or not a Canvas is present.

For Tag, I override the metadata of the inherited property for this type in a static constructor, with a callback of its own. Overriding OnPropertyChanged would also work, but it runs for every property on the element, whereas the class already expresses its reactions as metadata callbacks. The static field initialisers run before the static constructor body, and no instance exists by then, which is what OverrideMetadata needs.

When Tag changes, I remove the cached blocks from the old Canvas, clear dicScaleText and place again. Reparenting the existing blocks is possible, but clearing is simpler: the creation branch already knows how to build a pair and add it, so a new Canvas is treated exactly like a first one. If the new Tag is null or some other object, the labels disappear from the old Canvas and nothing replaces them, which is reasonable because the control no longer owns a place to write to.

Reacting to Tag has a side effect I need to handle. Labels can now be created quite early, perhaps before the element can reach the dictionary that holds C1_Brush. TryFindResource then returns null, the label gets a null Foreground, and a cached label would keep it and stay invisible. So placement also runs on Loaded, and a cached pair whose Foreground is null receives the brush at that point. I fill in only a null one, so a label that already has a brush keeps it.

Loaded can fire more than once, for example when a control is taken out of the tree and put back. That is harmless, because a second run finds the nineteen pairs already cached and writes the same coordinates. The same reasoning covers several properties being set in a row: each change recomputes the positions, and the last one leaves the right result. For thirty-eight small blocks I see no need to postpone or batch the work.

Take a length of 600, a radius of 300 and a ProtractorScaleTrans going from 1 to 1.5, with labels already placed. At i = 0 the outer label is centered on (60, 300), so Left is 45 and Top is 280. Under the present lines it stays at 45 and 280 after the change. Under the new lines the shift is 300 times 0.5, or 150, the center becomes (−90, 150), and Left and Top become −105 and 130. That is the position today's arithmetic gives if the length happens to change with 1.5 already in force.

The second example is the plain default: length 600, ProtractorScaleTrans 1, and Tag assigned a Canvas. Today the Canvas receives no labels at all. Afterwards it receives nineteen pairs, with the outer 0 at Left 45 and Top 280. Its inner partner reads 180 and is centered on (25, 300), so it sits at Left 10 and Top 272, because the label reading 180 is raised by a further 8 pixels.

The outer and inner placements are the same statements written twice with a different inset, 60 and 25. Since I am turning this code into instance code anyway, I fold them into one helper that takes the block, the angle and the inset. The order of operations has to be kept: for labels the cast to int comes after the shift is subtracted, so a fractional shift is truncated together with the rest. The rotation by i − 90 about the block's center and the extra lift for the text 180 carry over for both rings.

Some of the explanatory text becomes false and has to change along with the behaviour. The summary on the length property says it is the only one with a callback and that nothing appears until its value changes. The summary on dicScaleText should mention that it is emptied when Tag changes, and the header should say what triggers placement. The remark about ProtractorRadius being only a multiplier for the shift still holds.

A test needs an STA thread and a Canvas, and it can read Canvas.Left and Canvas.Top directly. It should pin down that assigning Tag at the default length yields 38 children, and that changing ProtractorScaleTrans or ProtractorRadius moves them to the coordinates above without adding more. It should also check that swapping the Canvas empties the first and fills the second, and that setting Tag to null empties it. One more case is worth having: create the labels with no C1_Brush in reach, supply it, raise Loaded, and check that both labels of a pair carry it.

@@ -5,6 +5,8 @@
  * (HorizontalProtractorScale/2, HorizontalProtractorScale/2), and angle i maps to the center minus
  * r times (cos i, sin i). So 0 lies at the left end, 90 at the top and 180 at the right. Labels
  * are created once per ten-degree step, cached in dicScaleText and only moved on later calls.
+ * They are placed when the element loads and whenever Tag or one of the three properties changes;
+ * a change of Tag takes them off the old Canvas and creates a new set for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,9 @@
         }
 
         /// <summary>
-        /// Defaults to 600 and is the only one of the three properties with a change callback, so
-        /// labels are placed or moved only when this value changes. Because the callback fires only
-        /// on a change of value, nothing is placed until the property is set to something other
-        /// than its current value.
+        /// Defaults to 600 and shares its change callback with the other two properties, so a
+        /// change to any of them moves the labels and redraws the ticks. The default value never
+        /// fires the callback; labels for it are placed when Tag receives a Canvas.
         /// </summary>
         public static readonly DependencyProperty HorizontalProtractorScaleProperty =
             DependencyProperty.Register("HorizontalProtractorScale", typeof(double), typeof(ProtractorScale),
@@ -50,7 +51,7 @@
         /// </summary>
         public static readonly DependencyProperty pScaleTransProperty =
             DependencyProperty.Register("ProtractorScaleTrans", typeof(double), typeof(ProtractorScale),
-                    new PropertyMetadata(1d));
+                    new PropertyMetadata(1d, new PropertyChangedCallback(ProtractorScalePropertyChangedCallback)));
 
         /// <summary>
         /// 半径
@@ -67,13 +68,33 @@
         /// </summary>
         public static readonly DependencyProperty ProtractorRadiusProperty =
             DependencyProperty.Register("ProtractorRadius", typeof(double), typeof(ProtractorScale),
-                    new PropertyMetadata(300d));
+                    new PropertyMetadata(300d, new PropertyChangedCallback(ProtractorScalePropertyChangedCallback)));
+
+        /// <summary>
+        /// Adds a change callback to the inherited Tag property, because Tag holds the Canvas that
+        /// the labels are placed on.
+        /// </summary>
+        static ProtractorScale()
+        {
+            TagProperty.OverrideMetadata(typeof(ProtractorScale),
+                    new FrameworkPropertyMetadata(null, new PropertyChangedCallback(TagPropertyChangedCallback)));
+        }
+
+        /// <summary>
+        /// Places the labels again once the element is loaded, since C1_Brush may not have been
+        /// reachable when they were created.
+        /// </summary>
+        public ProtractorScale()
+        {
+            Loaded += (sender, e) => PlaceLabels();
+        }
 
 
         /// <summary>
         /// Maps each multiple of ten from 0 to 180 to its two labels: [0] is the outer reading i
         /// and [1] the inner reading 180 − i. Repeated callbacks therefore reuse and move the same
-        /// TextBlocks instead of adding more to the Canvas.
+        /// TextBlocks instead of adding more to the Canvas. Emptied when Tag changes, because the
+        /// blocks belong to the Canvas they were created for.
         /// </summary>
         Dictionary<int, List<System.Windows.Controls.TextBlock>> dicScaleText = new Dictionary<int, List<System.Windows.Controls.TextBlock>>();
         /// <summary>
@@ -86,35 +107,65 @@
         {
             var ProtractorScale = dependencyObject as ProtractorScale;
 
+            ProtractorScale.PlaceLabels();
+            // Runs whether or not a Canvas was found, so the ticks are redrawn after every change.
+            ProtractorScale.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Takes the labels off the Canvas that Tag held before and places a new set on the one it
+        /// holds now. If Tag no longer holds a Canvas, no labels remain.
+        /// </summary>
+        private static void TagPropertyChangedCallback(DependencyObject dependencyObject,
+                            DependencyPropertyChangedEventArgs e)
+        {
+            var ProtractorScale = dependencyObject as ProtractorScale;
+
+            var canvasOld = e.OldValue as System.Windows.Controls.Canvas;
+            if (canvasOld != null)
+            {
+                foreach (var listblock in ProtractorScale.dicScaleText.Values)
+                {
+                    foreach (var textblock in listblock)
+                    {
+                        canvasOld.Children.Remove(textblock);
+                    }
+                }
+            }
+            ProtractorScale.dicScaleText.Clear();
+            ProtractorScale.PlaceLabels();
+        }
+
+        /// <summary>
+        /// Creates the labels that do not exist yet and moves all of them to the positions given by
+        /// the current property values. Does nothing unless Tag holds a Canvas.
+        /// </summary>
+        private void PlaceLabels()
+        {
             //量角器绘制文本
-            if (ProtractorScale.Tag is System.Windows.Controls.Canvas)
-            {
-                var canvasRoot = (System.Windows.Controls.Canvas)ProtractorScale.Tag;
-
-                // Half the scale length is both the arc radius and the x and y of the center, e.g.
-                // 600 gives radius 300 centered at (300, 300).
-                double protractorwidth = ProtractorScale.HorizontalProtractorScale / 2;
-                double ltrans = 0;
-                if (ProtractorScale.ProtractorScaleTrans > 1)
-                {
-                    ltrans = ProtractorScale.ProtractorScaleTrans - 1;
-                }
+            if (Tag is System.Windows.Controls.Canvas)
+            {
+                var canvasRoot = (System.Windows.Controls.Canvas)Tag;
+                var brush = (System.Windows.Media.Brush)TryFindResource("C1_Brush");
 
                 System.Windows.Controls.TextBlock textblock = null;
                 System.Windows.Controls.TextBlock textblock1 = null;
                 for (int i = 0; i <= 180; i++)
                 {
-                    System.Windows.Point p = new Point();
                     // Only every tenth degree gets labels, 19 positions in all.
                     if (i % 10 == 0)
                     {
-                        double m_strx = Math.Cos(i * Math.PI / 180);
-                        double m_stry = Math.Sin(i * Math.PI / 180);
-
-                        if (ProtractorScale.dicScaleText.ContainsKey(i))
+                        if (dicScaleText.ContainsKey(i))
                         {
-                            textblock = ProtractorScale.dicScaleText[i][0];
-                            textblock1 = ProtractorScale.dicScaleText[i][1];
+                            textblock = dicScaleText[i][0];
+                            textblock1 = dicScaleText[i][1];
+
+                            // A pair created before the brush could be found gets it now.
+                            if (textblock.Foreground == null)
+                            {
+                                textblock.Foreground = brush;
+                                textblock1.Foreground = brush;
+                            }
                         }
                         else
                         {
@@ -125,7 +176,7 @@
                             textblock.FontSize = 12;
                             textblock.Width = 30;
                             textblock.Height = 40;
-                            textblock.Foreground = (System.Windows.Media.Brush)ProtractorScale.TryFindResource("C1_Brush");
+                            textblock.Foreground = brush;
                             textblock.TextAlignment = TextAlignment.Center;
                             textblock.Padding = new System.Windows.Thickness(0, 14 + 4, 0, 0);
                             textblock.Text = (i).ToString();
@@ -133,7 +184,7 @@
                             // The inner label starts as a XAML round-trip copy of the outer one,
                             // so it keeps its size, brush and alignment. It then gets a larger
                             // font, less padding and the complementary reading.
-                            textblock1 = ProtractorScale.DeepCopy(textblock);
+                            textblock1 = DeepCopy(textblock);
                             textblock1.FontSize = 14;
                             textblock1.Padding = new System.Windows.Thickness(0, 14 + 2, 0, 0);
                             textblock1.Text = (180 - i).ToString();
@@ -141,60 +192,56 @@
                             List<System.Windows.Controls.TextBlock> listblock = new List<System.Windows.Controls.TextBlock>();
                             listblock.Add(textblock);
                             listblock.Add(textblock1);
-                            ProtractorScale.dicScaleText.Add(i, listblock);
+                            dicScaleText.Add(i, listblock);
                             // Both blocks are added to the Canvas only when first created.
                             canvasRoot.Children.Add(textblock);
                             canvasRoot.Children.Add(textblock1);
                         }
-                        // Outer labels sit 60 pixels inside the arc. At the default size, i = 0
-                        // gives the point (300 − 240, 300) = (60, 300), so Left is 45 and Top is
-                        // 280 once the 30×40 block is centered on it.
-                        double width = 60;
-                        p.X = (int)(protractorwidth - (protractorwidth - width) * m_strx - ProtractorScale.ProtractorRadius * ltrans);
-                        p.Y = (int)(protractorwidth - (protractorwidth - width) * m_stry - ProtractorScale.ProtractorRadius * ltrans);
-
-                        var left = p.X - textblock.Width / 2;
-                        var top = p.Y - textblock.Height / 2;
-                        // The outer label reading 180 belongs to i = 180, the right end, and is
-                        // lifted 8 pixels more than the others.
-                        if (textblock.Text.ToString() != "180")
-                        {
-                            textblock.SetValue(System.Windows.Controls.Canvas.LeftProperty, left);
-                            textblock.SetValue(System.Windows.Controls.Canvas.TopProperty, top);
-                        }
-                        else
-                        {
-                            textblock.SetValue(System.Windows.Controls.Canvas.LeftProperty, left);
-                            textblock.SetValue(System.Windows.Controls.Canvas.TopProperty, top - 8);
-                        }
-                        // Rotating by i − 90 around the block's center turns each label along its
-                        // radius: 0 at the top, −90 at the left end and +90 at the right end.
-                        textblock.RenderTransform = new RotateTransform(i - 90, textblock.Width / 2, textblock.Height / 2);
-
-                        // Inner labels sit 25 pixels inside the arc, e.g. i = 0 at the default
-                        // size gives (25, 300); the inner label reading 180 is the one at i = 0.
-                        width = 25;
-                        p.X = (int)(protractorwidth - (protractorwidth - width) * m_strx - ProtractorScale.ProtractorRadius * ltrans);
-                        p.Y = (int)(protractorwidth - (protractorwidth - width) * m_stry - ProtractorScale.ProtractorRadius * ltrans);
-                        left = p.X - textblock1.Width / 2;
-                        top = p.Y - textblock1.Height / 2;
-
-                        if (textblock1.Text.ToString() != "180")
-                        {
-                            textblock1.SetValue(System.Windows.Controls.Canvas.LeftProperty, left);
-                            textblock1.SetValue(System.Windows.Controls.Canvas.TopProperty, top);
-                        }
-                        else
-                        {
-                            textblock1.SetValue(System.Windows.Controls.Canvas.LeftProperty, left);
-                            textblock1.SetValue(System.Windows.Controls.Canvas.TopProperty, top - 8);
-                        }
-                        textblock1.RenderTransform = new RotateTransform(i - 90, textblock1.Width / 2, textblock1.Height / 2);
+                        // Outer labels sit 60 pixels inside the arc, inner labels 25 pixels.
+                        PlaceLabel(textblock, i, 60);
+                        PlaceLabel(textblock1, i, 25);
                     }
                 }
             }
-            // Runs whether or not a Canvas was found, so the ticks are redrawn after every change.
-            ProtractorScale.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Centers a label on the point that lies width pixels inside the arc at angle i and turns
+        /// it along its radius. At the default size, i = 0 and width 60 give the point
+        /// (300 − 240, 300) = (60, 300), so Left is 45 and Top is 280 for a 30×40 block.
+        /// </summary>
+        private void PlaceLabel(System.Windows.Controls.TextBlock textblock, int i, double width)
+        {
+            // Half the scale length is both the arc radius and the x and y of the center, e.g.
+            // 600 gives radius 300 centered at (300, 300).
+            double protractorwidth = HorizontalProtractorScale / 2;
+            double ltrans = 0;
+            if (ProtractorScaleTrans > 1)
+            {
+                ltrans = ProtractorScaleTrans - 1;
+            }
+
+            double m_strx = Math.Cos(i * Math.PI / 180);
+            double m_stry = Math.Sin(i * Math.PI / 180);
+
+            System.Windows.Point p = new Point();
+            p.X = (int)(protractorwidth - (protractorwidth - width) * m_strx - ProtractorRadius * ltrans);
+            p.Y = (int)(protractorwidth - (protractorwidth - width) * m_stry - ProtractorRadius * ltrans);
+
+            var left = p.X - textblock.Width / 2;
+            var top = p.Y - textblock.Height / 2;
+            // The label reading 180, at the right end of the outer ring and the left end of the
+            // inner one, is lifted 8 pixels more than the others.
+            if (textblock.Text == "180")
+            {
+                top -= 8;
+            }
+            textblock.SetValue(System.Windows.Controls.Canvas.LeftProperty, left);
+            textblock.SetValue(System.Windows.Controls.Canvas.TopProperty, top);
+
+            // Rotating by i − 90 around the block's center turns each label along its
+            // radius: 0 at the top, −90 at the left end and +90 at the right end.
+            textblock.RenderTransform = new RotateTransform(i - 90, textblock.Width / 2, textblock.Height / 2);
         }
 
         /// <summary>
